A factory for the additional-parameters managers that is built from a metadata source alone settles on the migration storage at construction and uses it for every manager it later creates. If the application offers a different storage by then, the new manager shows and works on the wrong one. If no storage exists yet, the factory cannot be built at all. Managers from such a factory should work with the storage that is current when they are requested, and a storage still missing then should give a clear error. Factories given an explicit storage must keep using exactly that one.

The factory has two public constructors. The short one takes only a metadata source and fills in the rest, reading ServiceLocator.MigrationStorage in its constructor initializer. The value read there lands in a readonly field, and Create hands that field to every MigrationSwitcherParamsManager. So the storage is chosen once, when the factory is built, however long it lives and however often Create is called.

That sits badly with what Create promises. Its summary says the manager reads the migration from storage in its own constructor and therefore shows the stored state at the moment of the call. This is true of the contents of one storage object, but not of the choice of object. A reader could easily take the summary to mean that the result is current in every respect, when the short constructor has pinned half of it earlier. Whether the locator's storage is really replaced or filled in late during a wizard run still has to be checked, but the factory has no reason to depend on the answer.

Take a factory built through the short constructor while the locator offers storage A, with the locator offering B by the time Create runs. Under the present lines the manager receives A; under the new ones it receives B. Now take a locator that returns null at construction and B later. Today Assert.ArgumentNotNull rejects the null storage and there is no factory at all. Afterwards construction succeeds and Create passes B on.

I keep a Func<IMigrationStorage> in the field instead of the storage itself and invoke it once per Create call. The short constructor supplies a lambda that reads the locator, and the three-argument one supplies a lambda that returns its argument. The alternative is a nullable storage field with a fallback to the locator inside Create, but then null would mean "ask the locator", and the rule would be spread over two members. With the delegate, each constructor states its own policy and Create has a single path.

The constructor taking the delegate should be private. A public one with the same number of parameters would make a call with a literal null as third argument ambiguous, and since the class is marked UsedImplicitly it is probably built by a container or reflection, where another public constructor could upset the selection. Being private, it leaves the public surface as it is. Inside the class the two three-parameter overloads do not clash, because a lambda converts to the delegate type and not to the interface.

The explicit constructor must stay just as strict. Its null check on migrationStorage moves into its own body, which runs after the private constructor has checked the metadata source and the disabler factory. The order of the three checks is therefore the same as now, and a null storage is still refused at construction under the same parameter name.

The missing-storage case for the short constructor does move, and a caller can notice it: the failure comes from Create instead of from construction, and so would any exception the locator itself throws. No argument is at fault at that point, so I throw an InvalidOperationException saying that the storage is not available, not an argument error. Without that check a null would travel on into the manager, and the resulting failure would probably be harder to read. The comments that describe a held storage, or a lookup when the constructor runs, become false and have to be reworded, including the one at the top.

Tests should pin down both policies. For the explicit constructor, two Create calls yield separate managers that both work on the given storage, and a null storage is refused at construction. For the short constructor, provided the locator can be set from a test, changing its storage between construction and Create, or between two Create calls, should be reflected in the next manager, and a null storage at Create should give the InvalidOperationException. The disabler factory needs no such treatment: it is created fresh by the short constructor and not looked up anywhere, so nothing about it can go stale in this way.

@@ -1,10 +1,11 @@
 /*
  * Builds managers for the migration-switch parameters. It holds a metadata source, a disabler
- * factory and a migration storage, and passes all three unchanged to each new
- * MigrationSwitcherParamsManager.
+ * factory and a way to obtain the migration storage. The storage is obtained anew for each
+ * MigrationSwitcherParamsManager; the other two are passed unchanged to every one of them.
  */
 namespace Sitecore.ExpressMigration.Wizard.Steps.Start.AdditionalParameters.MigrationConfiguration
 {
+  using System;
   using Sitecore.ExpressMigration.Core.Configuration;
   using Sitecore.ExpressMigration.Core.Diagnostics;
   using Sitecore.ExpressMigration.Core.LocalStorage;
@@ -25,35 +26,55 @@
 
     /// <summary>
     /// Fills in the other two dependencies itself: a newly built MigrationDisablerFactory and the
-    /// storage taken from ServiceLocator when this constructor runs.
+    /// storage that ServiceLocator offers at the moment of each Create call.
     /// </summary>
     public AdditionalParametersManagerFactory([NotNull] IMigrationMetadataSource migrationMetadataSource)
-      : this(migrationMetadataSource, new MigrationDisablerFactory(), ServiceLocator.MigrationStorage)
+      : this(migrationMetadataSource, new MigrationDisablerFactory(), () => ServiceLocator.MigrationStorage)
     {
     }
 
+    /// <summary>
+    /// Binds the factory to one storage: every manager it creates works with the given instance.
+    /// </summary>
     public AdditionalParametersManagerFactory([NotNull] IMigrationMetadataSource migrationMetadataSource, [NotNull] IMigrationDisablerFactory migrationDisablerFactory, [NotNull] IMigrationStorage migrationStorage)
+      : this(migrationMetadataSource, migrationDisablerFactory, () => migrationStorage)
     {
-      Assert.ArgumentNotNull(migrationMetadataSource, nameof(migrationMetadataSource));
-      Assert.ArgumentNotNull(migrationDisablerFactory, nameof(migrationDisablerFactory));
       Assert.ArgumentNotNull(migrationStorage, nameof(migrationStorage));
-
-      this.MigrationMetadataSource = migrationMetadataSource;
-      this.migrationDisablerFactory = migrationDisablerFactory;
-      this.migrationStorage = migrationStorage;
     }
 
     #endregion Public Constructors
 
+    #region Private Constructors
+
+    private AdditionalParametersManagerFactory([NotNull] IMigrationMetadataSource migrationMetadataSource, [NotNull] IMigrationDisablerFactory migrationDisablerFactory, [NotNull] Func<IMigrationStorage> getMigrationStorage)
+    {
+      Assert.ArgumentNotNull(migrationMetadataSource, nameof(migrationMetadataSource));
+      Assert.ArgumentNotNull(migrationDisablerFactory, nameof(migrationDisablerFactory));
+
+      this.MigrationMetadataSource = migrationMetadataSource;
+      this.migrationDisablerFactory = migrationDisablerFactory;
+      this.getMigrationStorage = getMigrationStorage;
+    }
+
+    #endregion Private Constructors
+
     #region Public Methods
 
     /// <summary>
-    /// Each call returns a separate manager. That manager reads the migration from storage in its
-    /// own constructor, so it shows the stored state at the moment Create is called.
+    /// Each call obtains the storage and returns a separate manager. That manager reads the
+    /// migration from storage in its own constructor, so it shows the stored state at the moment
+    /// Create is called.
     /// </summary>
+    /// <exception cref="InvalidOperationException">There is no migration storage at the moment of the call.</exception>
     public IAdditionalParametersManager Create()
     {
-      return new MigrationSwitcherParamsManager(this.MigrationMetadataSource, this.migrationDisablerFactory, this.migrationStorage);
+      var migrationStorage = this.getMigrationStorage();
+      if (migrationStorage == null)
+      {
+        throw new InvalidOperationException("The migration storage is not available, so the additional parameters manager cannot be created.");
+      }
+
+      return new MigrationSwitcherParamsManager(this.MigrationMetadataSource, this.migrationDisablerFactory, migrationStorage);
     }
 
     #endregion Public Methods
@@ -63,7 +84,11 @@
     [NotNull]
     private readonly IMigrationDisablerFactory migrationDisablerFactory;
 
-    private readonly IMigrationStorage migrationStorage;
+    /// <summary>
+    /// Asked once per Create call; the factory never keeps the result.
+    /// </summary>
+    [NotNull]
+    private readonly Func<IMigrationStorage> getMigrationStorage;
 
     #endregion Private Fields
   }
